The command reader behind the example game is unforgiving. A mistyped word such as "clik Play" is silently ignored, so the user cannot tell a typo from a button that did nothing. A bad or missing number after "wait" or "speed" throws out of Command, which ends the whole session and drops the rest of the piped input. There is also no way to find out which commands exist.

Unknown commands and bad numbers should each get a short message, and reading should carry on. Blank lines stay silent. A "help" command should list the commands and what they take.

Command splits a line into a word and an argument and switches on the word. It has cases for "click", "key", "speed", "wait" and "look", and no default. Any other word, a typo included, falls out of the switch and nothing happens. The "click" case already shows the style the program wants when something goes wrong: it prints "no button " plus the name and returns normally. The other commands do not do the same.

The numeric commands have the worse problem. "speed" calls float.Parse(argument) once the bike is found, and "wait" calls float.Parse(argument) in its loop header. "wait abc" or a bare "wait" (whose argument is "") both throw FormatException. Main only loops over Console.ReadLine and Command, so the exception ends the program. Every later line of a piped script is lost, and the user sees a stack trace instead of a hint. The tests drive the same path by passing each line to Game.Command through Array.ForEach, so one bad line aborts the rest there too.

Parsing also accepts values that make no sense. Under the invariant culture that Start sets, float.Parse takes "NaN" and "Infinity". In "wait", (int)Math.Round(Infinity * 60) converts a non-finite double to int. The result depends on the runtime: on newer ones it saturates to int.MaxValue, and the loop then runs for practically ever. On others it comes out negative and nothing runs. "speed NaN" would hand NaN to BikeControl.speed, which probably poisons the bike's position from then on. Neither is something a user means, so both should count as bad numbers.

I want one small helper that reads a number argument, returns whether it worked, and prints the complaint itself, so both call sites stay short. It uses float.TryParse(text, out value) and also requires float.IsFinite(value). TryParse with no culture argument uses the current culture and the same number styles as float.Parse(string). Since Start sets CultureInfo.CurrentCulture to InvariantCulture, every input that parsed before still parses to the same value: "1.5" is still 1.5 and "wait 1.5" is still 90 frames. An empty argument gets its own wording, "missing number", because "bad number " followed by nothing reads like a glitch. Anything else gets "bad number " plus the text, which mirrors "no button ".

I could wrap the whole switch in a try/catch for FormatException instead. That would also keep the loop alive, but it is blunter. It would hide real exceptions thrown from button handlers or Engine.Frame behind a parsing message, and it would still let NaN and Infinity through. Checking at the two places that take numbers keeps the blame where it belongs.

In "speed" the order stays as it is. The bike is looked up first, and with no bike the user still sees "no bike" whatever the argument. Only when a bike exists is the number read. On success it is assigned as before. On failure the helper has already printed, and the speed is left alone. In "wait" the number is read before the loop. A bad one breaks out of the case without running any frames, and a good one feeds the same (int)Math.Round(seconds * 60) expression as before. The existing comment about 1.5 giving 90 frames and 0.005 rounding to 0 remains true. A negative wait still runs no frames, as it does today, and I leave it alone. Very large finite values such as "wait 1e30" still overflow the int conversion as before. Capping them would be a separate decision about what a maximum wait means, and I am not making it here.

For unknown words I add a default case that prints "unknown command " plus the word and points at help. A blank line must still do nothing, since Main reads blank lines and passes them on. So I add an explicit empty-string case ahead of the default that simply breaks. The comment above the split claims a blank line leaves words[0] empty and "no case matches". That becomes false, so I rewrite it to say the empty word has its own silent case and that any other unmatched word is reported.

Matching stays exact and case-sensitive. "Click Play" used to be ignored quietly and is now reported as an unknown command. That is the point: the message tells the user why nothing happened.

The "help" case prints one line per command with its argument and a short meaning: click takes an object name, key a key name, speed a number, wait seconds, plus look and help themselves. I describe key only as pressing the named key, because that is all the call to Engine.PressKey says here. The file's opening comment says the host reads commands one a line. I extend it to mention that help lists them and that a wrong line is reported rather than ending the run, since that is now part of the host's contract.

Two examples. The line "wait abc" today throws FormatException from float.Parse, and Main ends. After the change it prints "bad number abc", runs zero frames and goes on to the next line. The line "jmp" today does nothing. After the change it prints "unknown command jmp, type help for the list". Valid lines such as "click Play", "wait 1.5", "speed 3" and "look" behave exactly as before, and a blank line is still silent.

A test should pin down that a bad wait or speed argument prints the message and that the commands after it still run. For example, feed "wait x" and then "look", and check that the scene line still appears. It should also check that "wait Infinity" and "speed NaN" are rejected, and that "wait" with no argument prints "missing number". Blank lines should produce no output, and "help" should mention every command the switch handles, so the list cannot quietly drift from the cases.

@@ -1,5 +1,6 @@
 // The host's part, played here in Unity's place: it registers the scenes in build order, opens
 // Splash, then runs frames and reads the user's commands, one a line, until the input ends.
+// "help" lists the commands; a mistyped command or a bad number is reported and reading goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,7 +43,8 @@
     public static void Command(string line)
     {
         // At most two parts: "click Main Camera" gives "click" and "Main Camera". A blank line
-        // leaves words[0] empty, which no case matches, so nothing happens.
+        // leaves words[0] empty, whose case does nothing; any other word that no case matches is
+        // reported as unknown.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
@@ -67,7 +69,11 @@
                 GameObject bike = GameObject.FindGameObjectWithTag("BikeMan");
                 if (bike)
                 {
-                    bike.GetComponent<BikeControl>().speed = float.Parse(argument);
+                    // A bad number has been reported already and leaves the speed as it was.
+                    if (ReadNumber(argument, out float speed))
+                    {
+                        bike.GetComponent<BikeControl>().speed = speed;
+                    }
                 }
                 else
                 {
@@ -75,9 +81,13 @@
                 }
                 break;
             case "wait":
+                if (!ReadNumber(argument, out float seconds))
+                {
+                    break;
+                }
                 // Seconds become frames at 60 a second: "wait 1.5" runs 90 frames, while "wait
                 // 0.005" rounds to 0 and runs none.
-                for (int frames = (int)Math.Round(float.Parse(argument) * 60); frames > 0; frames--)
+                for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
                 {
                     Engine.Frame();
                 }
@@ -89,7 +99,34 @@
                     Look(root.transform, "");
                 }
                 break;
+            case "help":
+                Console.WriteLine("commands:");
+                Console.WriteLine("  click <name>    invoke the button on the active object of that name");
+                Console.WriteLine("  key <name>      press the named key");
+                Console.WriteLine("  speed <number>  set the bike's speed");
+                Console.WriteLine("  wait <seconds>  run frames at 60 a second");
+                Console.WriteLine("  look            print the scene, time scale and visible objects");
+                Console.WriteLine("  help            print this list");
+                break;
+            case "":
+                break;
+            default:
+                Console.WriteLine("unknown command " + words[0] + ", type help for the list");
+                break;
         }
+    }
+
+    // Reads a number argument as float.Parse did, but reports a bad one instead of throwing, since
+    // an exception here would end Main's loop and drop the rest of the input. NaN and Infinity
+    // parse too, yet neither means a speed or a wait, so they count as bad.
+    static bool ReadNumber(string text, out float value)
+    {
+        if (float.TryParse(text, out value) && float.IsFinite(value))
+        {
+            return true;
+        }
+        Console.WriteLine(text == "" ? "missing number" : "bad number " + text);
+        return false;
     }
 
     static void Look(Transform shown, string indent)
